A caller who wants a wire EDM builder to use the other cut order must read CutOrder, work out the opposite value and assign it back. Let callers swap between pass first and region first in one step and learn which order was set, while CutOrder behaves as before.

CutOrder is the only way to reach this setting, and it offers just a plain get and a plain set. The setting has two values, so moving to the other one is a natural operation. Today every caller has to spell it out: read the property, choose the opposite value, then assign it. The choice is easy to write backwards, and it belongs with the builder that owns the setting.

I put the swap in a public method, SwitchCutOrder, that goes through the CutOrder property instead of calling the two imports directly. The property already makes the JAM.StartCall call and turns a nonzero status into an NXException, so the method needs no status handling of its own. It also keeps the header comment true where it says that CutOrder is the only member using the imports. The header does need a sentence about the cost, because one switch makes two native calls. I prefer a method to a second property, since each call changes the state.

With the builder on PassFirst, assigning PassFirst again simply sends the same value to the native setter, and the caller has to know to assign RegionFirst. SwitchCutOrder writes RegionFirst and returns it, and a second call writes PassFirst and returns that. If the native side ever reports a value outside the enum, the conditional falls to PassFirst, which is a valid order. The returned value is the one handed to the setter, so no third native call is needed to read it back.

If the read fails, the exception leaves the method before anything is written. If the write fails, the setter's NXException reaches the caller and no value is returned. The property itself stays as it is, so existing gets and sets are unaffected. A test should start from each of the two orders, check both the returned value and a fresh read of CutOrder, and confirm that two switches restore the starting order.

@@ -3,6 +3,8 @@
  * The CutOrder property is the only member that uses the two imports. Each get or set calls
  * JAM.StartCall("cam_base"), makes one native call with the builder's Tag, and throws an
  * NXException for a nonzero status.
+ * SwitchCutOrder swaps the two values. It goes through the property, so one switch makes two
+ * native calls, a get and then a set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches the builder to the other cut order: PassFirst becomes RegionFirst, and
+        /// RegionFirst becomes PassFirst.
+        /// </summary>
+        /// <remarks>
+        /// The current order is read first, so a failed read throws before anything is written.
+        /// </remarks>
+        /// <returns>The cut order that was written to the native builder.</returns>
+        public WedmCutOrderBuilder.Type SwitchCutOrder()
+        {
+            WedmCutOrderBuilder.Type switched = CutOrder == WedmCutOrderBuilder.Type.PassFirst
+                ? WedmCutOrderBuilder.Type.RegionFirst
+                : WedmCutOrderBuilder.Type.PassFirst;
+            CutOrder = switched;
+            return switched;
+        }
 
 
     }
